When a person sets out on a non-random trip that ends at a zoo, the zoo is drawn blindly, so they often walk to an enclosure with no dino. Such trips should favor zoos that have one, with random trips unchanged, so personality-driven visits look deliberate.

When at least one zoo exists, the zoo branch takes sZoo from zooManager.zoos with a single Random.Range over the whole count. That draw never looks at the dino field, so an empty enclosure is as likely as an occupied one. The AI is started with either false or true as its extra argument, where true asks for a random trip, yet both kinds reach the same draw. A wanderer ending up at an empty zoo is fine; someone following their own taste doing so looks careless.

I want the preference only when param[0] is false. Applying it to every trip would be simpler, but it would make visits to empty zoos rare everywhere, and a random trip ought to stay random. Redrawing until a dino turns up would never finish when no zoo has one. So pickZoo walks the zoos once, skips those whose dino is null, and replaces its current pick with a chance of one in the number of dino zoos met so far. That keeps the choice even among them without building a second list.

Take three zoos where only index 2 has a dino. Today a false trip calls Random.Range(0, 3) and reaches index 2 one time in three; with pickZoo it always does. If indexes 0 and 2 both have dinos, the first is picked at once and the second replaces it half the time, so each gets an even share and index 1 gets none. A true trip still draws from all three.

If no zoo has a dino, the pick stays null and the method falls back to the same draw over every zoo, so the person still has somewhere to go. The branch for zero zoos keeps its null param[1] and position 1, which also means pickZoo is never called with nothing to choose from. A test should pin down the single-dino case for both flag values, the fallback when every zoo is empty, and that several dino zoos can all be chosen.

@@ -94,6 +94,30 @@
 	}
 
 
+	// With preferDino, picks evenly among the zoos that have a dino. Without it, or when no zoo
+	// has a dino, picks evenly among all zoos. Needs at least one zoo.
+	private Zoo pickZoo(bool preferDino)
+	{
+		if(preferDino)
+		{
+			Zoo pick = null;
+			int dinoZooCount = 0;
+			for(int i = 0; i < zooManager.zoos.Count; i++)
+			{
+				if(zooManager.zoos[i].dino == null)
+					continue;
+
+				// Replacing the pick with chance 1/dinoZooCount keeps the choice even.
+				dinoZooCount++;
+				if(Random.Range(0, dinoZooCount) == 0)
+					pick = zooManager.zoos[i];
+			}
+			if(pick != null)
+				return pick;
+		}
+		return zooManager.zoos[Random.Range(0, zooManager.zoos.Count)];
+	}
+
 	private void setTarget()
 	{
 		float duration = AIcontroller.normalRoll(aiCtrl.neuroticism, 8f, 1.5f, 1);
@@ -140,7 +164,8 @@
 				}
 				else
 				{
-					sZoo = zooManager.zoos[Random.Range(0, zooManager.zoos.Count)];
+					// param[0] is true for a random trip, which takes any zoo.
+					sZoo = pickZoo(!(bool)param[0]);
 					param[1] = sZoo;
 					anchor = ZooManager.getPositionX(sZoo.positionID);
 				}
